The item table in a play-level result is written in whatever order the dictionary happens to enumerate. Two results holding exactly the same items can therefore serialize to different bytes, just because their entries were added or removed in a different sequence. That makes saved messages awkward to compare, fingerprint or use as fixed test data.

Let a caller ask for the item table to be written in ascending key order. This must be opt-in: by default, output stays as it is today. The message layout must not change, and the purchased item codes must keep their list order.

Save writes the count of lstUserItem and then walks the dictionary with a plain foreach, sending each key and its nested USER_ITEM as they come. The summary on the field says as much: entries go out in the dictionary's enumeration order. Dictionary makes no promise about that order. In practice it usually follows insertion until something is removed, after which a new entry can land in the freed slot. The bytes therefore carry a trace of how the table was built, which is no part of the result itself.

Two tables make this concrete. Say one result gets key 7 and then key 8, and another gets key 8 and then key 7, with equal items behind each key. Both write a count of 2, but under the present loop the first normally writes 7 then 8 and the second 8 then 7. With ordering requested, both write 7 then 8. Removal gives a less obvious case: start with 7, 8 and 9, remove 7, add 12. On the usual runtime implementation that table enumerates as 12, 8, 9, while a freshly built table with the same contents may give 8, 9, 12. With ordering requested, both give 8, 9, 12.

The order is safe to choose because the table is keyed. Each entry carries its own key, and the class comment says Load rebuilds both collections from scratch, so a reader that fills a dictionary ends up with the same mapping whatever the sequence. I add no marker to the stream to say which order was used. The count, the shape of each entry and the fields around the table stay put, so an existing reader has nothing new to understand.

I still don't want to make ordering unconditional. Sorting would be harmless to a keyed reader, but the bytes produced today would change for any table that isn't already ascending, and something outside this class may compare them or rely on them. An opt-in flag that starts out false keeps current output for everyone who doesn't ask. It also spares ordinary saves the key copy and the sort, which only the ordered path needs.

Replacing the Dictionary with a SortedDictionary is the other solution the code invites, and I reject it. lstUserItem is a public field with a declared type, so changing that type could break code that assigns a Dictionary to it or passes it along as one. Asking callers to insert in ascending order is no better, since it leans on enumeration behaviour that isn't guaranteed and fails once entries are removed. The place that writes the bytes is the right place to settle their order.

For the flag I follow the class's existing convention: a private bool with a setter and getter pair, as bSubMessageFlag has. SetSortUserItemFlag and GetSortUserItemFlag sit next to that pair. Keeping the field private also marks it as a setting of the instance and not as message data like the public fields below it. It isn't written to the stream, and Load doesn't touch it, so an instance that is reused keeps the choice its owner made. The setter's summary should state both points.

In Save, the ordered path copies the keys into a List of ushort, sorts them, and looks up each value. Keys in a dictionary are unique, so ties cannot arise and the unstable sort does no harm. The default ushort comparison is numeric and independent of culture. The other path keeps the same foreach over the dictionary. Both need to write a key followed by its message, so I put that pair of calls in one small private helper, which keeps the entry layout from drifting between the two. An empty table writes its zero count and no entries either way.

buyGameItemCodeList stays as it is. It is a list, so its order is already fixed by whoever fills it, and repeated codes or their sequence may mean something to the receiver. Sorting it would throw that away for no gain, because two equal lists already enumerate alike. GetLength shouldn't need any change: the ordered path writes the same entries, only in another sequence, and a total of their lengths doesn't depend on sequence. I expect the reported length to match the written bytes under either setting.

One limit deserves to be plain. The flag fixes the order of the table's entries, nothing more. Equal bytes for equal results also require that the nested USER_ITEM messages write equal items identically, which is probably so but belongs to that type. The two comments that describe the write order also need to mention the new choice, since the field summary would otherwise be wrong whenever the flag is set.

The existing round-trip test fills keys 7 and 8, checks GetLength against the byte count, and reads the message back, so it should pass untouched with the flag off. A new test should build two results with the same fields and items, inserting 8 before 7 in one of them, turn ordering on in both, and require identical bytes. It should also check that GetLength still equals the byte count and that the item table reads back with the right values under each key. A second case with a removal followed by an insertion would cover the slot reuse. A last one should put buyGameItemCodeList out of ascending order, say 300 then 1, and confirm that it comes back as 300 then 1 with the flag on.

@@ -3,7 +3,8 @@
  * completion flag, medal, score, a keyed item table, a list of item codes and a final flag.
  * GetLength, Save and Load walk these fields in the same order, and each collection is preceded by
  * a 4-byte big-endian count. Load rebuilds both collections from scratch, so one instance can be
- * reused for several reads.
+ * reused for several reads. The item table is written in enumeration order unless
+ * SetSortUserItemFlag asks for ascending keys; the layout is the same either way.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 public sealed class REQ_V140_EventPlayLevelResult : RENVIVIA.IMessage {
 	public const int nMsgID = 0x083F4CDA;    // 138,366,170
 	private bool bSubMessageFlag;
+	// A setting of this instance, not part of the message. Off by default.
+	private bool bSortUserItemFlag;
 	public long nUserNo;
 	public long nTxId;
 	public string displayName;
@@ -24,7 +27,8 @@
 	public bool isChargeHeartAndItem;
 	/// <summary>
 	/// Written as a count, then for each entry the ushort key followed by the nested USER_ITEM
-	/// message, in the dictionary's enumeration order.
+	/// message. Entries go out in the dictionary's enumeration order, or in ascending key order
+	/// when SetSortUserItemFlag(true) has been called.
 	/// </summary>
 	public Dictionary<ushort, USER_ITEM> lstUserItem = new Dictionary<ushort, USER_ITEM>();
 	public List<ushort> buyGameItemCodeList = new List<ushort>();
@@ -93,9 +97,18 @@
 		// HostToNetworkOrder puts the count in big-endian order, so a count of 3 goes out as the
 		// bytes 00 00 00 03 whatever the host's byte order.
 		stream.Write(IPAddress.HostToNetworkOrder((int)lstUserItem.Count));
-		foreach(KeyValuePair<ushort, USER_ITEM> kvpItem in lstUserItem) {
-			RENVIVIA.Translator.Serializer.SaveUShort(stream, kvpItem.Key);
-			RENVIVIA.Translator.Serializer.SaveMessage(stream, kvpItem.Value);
+		if(bSortUserItemFlag) {
+			// Keys are unique, so sorting them alone fixes the order of the whole table.
+			List<ushort> sortedKeys = new List<ushort>(lstUserItem.Keys);
+			sortedKeys.Sort();
+			foreach(ushort key in sortedKeys) {
+				SaveUserItem(stream, key, lstUserItem[key]);
+			}
+		}
+		else {
+			foreach(KeyValuePair<ushort, USER_ITEM> kvpItem in lstUserItem) {
+				SaveUserItem(stream, kvpItem.Key, kvpItem.Value);
+			}
 		}
 
 		stream.Write(IPAddress.HostToNetworkOrder((int)buyGameItemCodeList.Count));
@@ -149,6 +162,31 @@
 		isChargeHeartAndItem = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
 	}
 
+	// Writes one entry of the item table. Both write orders go through here, so the layout of an
+	// entry cannot differ between them.
+	private static void SaveUserItem(BinaryWriter stream, ushort key, USER_ITEM value)
+	{
+		RENVIVIA.Translator.Serializer.SaveUShort(stream, key);
+		RENVIVIA.Translator.Serializer.SaveMessage(stream, value);
+	}
+
+	/// <summary>
+	/// Chooses the order in which Save writes lstUserItem. With true, entries are written by
+	/// ascending key, so the order no longer depends on how the table was filled. With false,
+	/// the default, they follow the dictionary's enumeration order.
+	/// The flag is not written to the stream and Load leaves it alone. buyGameItemCodeList always
+	/// keeps its own order.
+	/// </summary>
+	public void SetSortUserItemFlag(bool bSortUserItemFlag)
+	{
+		this.bSortUserItemFlag = bSortUserItemFlag;
+	}
+
+	public bool GetSortUserItemFlag()
+	{
+		return bSortUserItemFlag;
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
